Order entry can only be driven partly from the keyboard. F1, F2 and F3 save, start a new order and put one on standby, but copying, the customer and driver buttons and every jump between fields need the mouse, and no key is shown anywhere. Those three keys and Shift+Enter also go on to the focused control afterwards, and holding F1 saves again and again.

Add F6 to F8 for the three buttons, Ctrl+1 to Ctrl+9 (number pad too) for the main fields and F12 for a list of keys, and show keys in tooltips. A shortcut should do only its own job, once per press for everything except Shift+Enter. F1 to F3 must keep their meaning.

ProcessCmdKey is a switch over keyData with four live cases. F1, F2 and F3 call btnSave_Click, btnNew_Click and btnStandby_Click with two nulls, and Shift+Enter breaks out of the switch to queue a Shift+Tab through SendKeys. Everything else goes to the default branch. So the keyboard reaches three buttons and one step backwards, and the person typing an order has to take a hand off the keys for the rest.

The switch also has a flaw that would grow with each new case. Every branch ends in base.ProcessCmdKey, so a key that has already done its work is offered again to menus and, if nobody claims it, to the focused control. F2 in a grid can start a new order and then open a cell editor. Shift+Enter on a focused button can queue the move backwards and press the button as well.

The second flaw is auto-repeat. Windows sends further key-down messages while a key is held, and bit 30 of LParam is set on them. Take F1 with LParam 0 and then F1 with LParam 0x40000000: today both match Keys.F1 and both call btnSave_Click. The save handler probably has some protection of its own, but the key dispatch should not depend on it. Under the new lines the first message saves, and the second is consumed without running anything.

I could add a dozen more cases to the switch. That would leave the list of keys and the tooltips as separate copies of the same facts, and they would drift apart. A table of shortcut records built once gives one source for dispatch, tooltips and the F12 list. I keep it as a List and not a Dictionary, because the list has to appear in a sensible order and scanning seventeen entries per key press costs nothing.

The choice of keys needs care, because editors already own some. F4 opens the drop-down of popup editors, and Ctrl+0 clears the value in editors that allow an empty one, so I leave both alone. Ctrl+1 to Ctrl+9 mean nothing to a text editor, which makes them suitable for the field jumps, and F6, F7, F8 and F12 take the remaining work. Whether a ribbon item or a child form already claims one of these keys still has to be checked.

I deliberately give no key to cancelling an order or sending a message. The cancel button is tied to btnCancelEvent, to which the order screen subscribes, so a stray key press there could affect a real order. Copying and the customer and driver buttons look easy to back out of by comparison, although what their handlers do exactly is worth confirming.

F1 to F3 keep calling their handlers directly with null arguments, and they do so whatever state the button is in, just as now. Switching them to PerformClick would look tidier, but it would make them depend on the button being visible and enabled, and nobody is asking for that. The new button keys have no such history, so they use PerformClick and act only while the button is visible and enabled.

When a new shortcut's target is hidden or disabled, the key is not swallowed. RunOrderShortcut returns false and ProcessCmdKey falls through to the base class, which is what happens to F6 today. That matters if the entry area can be hidden, because a child window then keeps its own use of the key.

For a field jump I call Focus and then select the text, so that typing replaces the old value. I test ContainsFocus and not the result of Focus, since a DevExpress text editor usually hands the focus to an inner text box and the outer control then does not report itself as focused. If validation in the field being left refuses to let go, ContainsFocus is false and no text is selected in the wrong place.

The number pad deserves explicit support, since phone numbers and amounts are often typed there. Ctrl with NumPad1 arrives as a different key code from Ctrl with D1, and today both end in the default branch. The new lookup maps the number pad codes onto the digit row before searching, so both go to the customer phone field. A plain NumPad1 maps to a plain D1, which is not in the table, so the base class receives the original keyData and the digit is typed as usual.

Shift+Enter joins the table but is marked as allowed to repeat, because holding it to walk back through several fields is reasonable and works that way now. The change is that the Enter itself stops there. A multi-line editor that inserted a line break on Shift+Enter while focus also moved back will no longer get that break; moving back is the documented purpose of the key, so I accept this.

The captions in the F12 list come from the controls. Button captions are read when the list opens, so a text that changes at run time is shown correctly. For the customer and driver buttons I use the neighbouring name labels, because small buttons of that sort often have no useful text. Only Shift+Enter and F12 have no control to borrow from, so they carry a short Korean caption, in keeping with the Korean settings keys the constructor already reads. Existing tooltips are extended and not overwritten.

In the constructor, the empty list is created along with the other collections before InitializeComponent, and it is filled afterwards, when the buttons and editors exist. The start-up code and some tests create frmMain with no arguments, and that stays as it is; filling the table only stores delegates and sets tooltip strings, so it needs no window handle. The opening comment, the constructor summary and the ProcessCmdKey summary all describe the old arrangement and have to be brought in line.

A test should pin down the dispatch by sending messages with chosen LParam values. F1 with bit 30 clear runs the save once and reports the key as handled, and with the bit set it reports handled without saving. F6 with the copy button disabled must fall through to the base class. Ctrl+1 and Ctrl+NumPad1 must land in the same field, plain digits must pass untouched, and Shift+F1 must still match nothing, since the comparison covers the modifiers as well.

@@ -3,16 +3,20 @@
  * designer-built controls and event handlers live alongside this part. The constructor first
  * creates the helper objects and collections, then runs InitializeComponent, takes the
  * Proxy_Singleton instance and applies the look-and-feel skin whose name is read from saved
- * settings, with a built-in name as fallback. ProcessCmdKey turns F1, F2 and F3 into calls to the
- * save, new and standby click handlers, and turns Shift+Enter into a Shift+Tab keystroke. The
+ * settings, with a built-in name as fallback. ProcessCmdKey looks keys up in a table of order-entry
+ * shortcuts: F1, F2 and F3 call the save, new and standby click handlers, F6 to F8 press further
+ * buttons, Ctrl+1 to Ctrl+9 jump to entry fields, F12 lists the keys, and Shift+Enter becomes a
+ * Shift+Tab keystroke. The same table supplies the key names shown in tooltips. The
  * remaining fields hold cached child forms and dialogs, public order-entry values, socket and log
  * objects, and the designer controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.UserSkins;
@@ -38,6 +42,60 @@
         /// arguments and return nothing, so a subscriber learns only that the event was raised.
         /// </summary>
         public delegate void btnCancelHandler();
+
+        /// <summary>
+        /// One keyboard shortcut of the order-entry area: the exact key combination, what it does,
+        /// and where its caption for the shortcut list comes from.
+        /// </summary>
+        private sealed class OrderShortcut
+        {
+            public readonly Keys KeyData;
+            public readonly MethodInvoker Action;
+            /// <summary>
+            /// Button or editor the key acts on; null for keys that belong to the whole window.
+            /// </summary>
+            public BaseControl Target;
+            /// <summary>
+            /// Control whose text names the shortcut; when null, Caption is used instead.
+            /// </summary>
+            public Control CaptionSource;
+            public string Caption = string.Empty;
+            /// <summary>
+            /// True when the key may act only while Target is visible and enabled.
+            /// </summary>
+            public bool NeedsTarget;
+            /// <summary>
+            /// True when holding the key down should run the action again and again.
+            /// </summary>
+            public bool AllowRepeat;
+
+            public OrderShortcut(Keys keyData, MethodInvoker action)
+            {
+                this.KeyData = keyData;
+                this.Action = action;
+            }
+
+            public string KeyText
+            {
+                get { return new KeysConverter().ConvertToString(this.KeyData); }
+            }
+
+            public string CaptionText
+            {
+                get { return (this.CaptionSource != null) ? this.CaptionSource.Text : this.Caption; }
+            }
+
+            public bool IsAvailable
+            {
+                get { return !this.NeedsTarget || (this.Target.Visible && this.Target.Enabled); }
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which marks
+        /// the message as auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
 
         /// <summary>
         /// The constructor allocates 20 slots (0x14) but leaves every slot null; the length matches
@@ -186,6 +244,11 @@
         /// </summary>
         ArrayList labelList;
         ArrayList editorList;
+        /// <summary>
+        /// Shortcuts in the order in which the shortcut list shows them; created empty before
+        /// InitializeComponent and filled by RegisterOrderShortcuts after it.
+        /// </summary>
+        private List<OrderShortcut> mOrderShortcuts;
         private bool sStandBy;
         private RibbonControl ribbon;
         private RibbonPage rpOrder;
@@ -487,8 +550,8 @@
 
         /// <summary>
         /// Order matters here: objects that may be touched while controls are built are created
-        /// before InitializeComponent, and the proxy, the hidden call bar and the skins are handled
-        /// after it.
+        /// before InitializeComponent, and the proxy, the hidden call bar, the shortcut table and
+        /// the skins are handled after it.
         /// </summary>
         public frmMain()
         {
@@ -504,6 +567,7 @@
             this.whereCCCODE = string.Empty;
             this.labelList = new ArrayList();
             this.editorList = new ArrayList();
+            this.mOrderShortcuts = new List<OrderShortcut>();
             // Builds and wires every designer control; fields such as rgbSkin used further down
             // are null before this call.
             this.InitializeComponent();
@@ -513,6 +577,8 @@
             // Visible is set only after construction of the item, keeping it hidden from the
             // start.
             this.mTempCallBar.Visible = false;
+            // Needs the designer buttons, labels and editors, so it cannot run any earlier.
+            this.RegisterOrderShortcuts();
             // Registers the DevExpress bonus skin set; it must run before the gallery is filled
             // and before SetSkinStyle, or those skins are neither listed nor selectable by name.
             BonusSkins.Register();
@@ -534,46 +600,169 @@
         }
 
         /// <summary>
-        /// Runs before the focused control handles the key, so these shortcuts work whichever
-        /// editor on the form has focus.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            // keyData carries modifier flags, so each case matches only that exact combination:
-            // Shift+F1 or Ctrl+F2, for example, go to the default branch.
-            switch (keyData)
-            {
-                // The click handlers are called directly with null sender and null event args, so
-                // they must not rely on either parameter.
-                case Keys.F1:
-                    this.btnSave_Click(null, null);
-                    // The key is not marked handled here: the base result is returned, so after
-                    // saving the key may still be processed by menus or the focused control.
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                case Keys.F2:
-                    this.btnNew_Click(null, null);
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                case Keys.F3:
-                    this.btnStandby_Click(null, null);
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                // Matches Shift+Enter only; plain Enter or Ctrl+Shift+Enter fall to the default
-                // branch.
-                case (Keys.Enter | Keys.Shift):
-                    // break leaves the switch, so only Shift+Enter reaches the SendKeys line
-                    // below.
-                    break;
-
-                default:
-                    return base.ProcessCmdKey(ref msg, keyData);
-            }
+        /// Fills the shortcut table. F4 and Ctrl+0 are left out on purpose: editors use them to
+        /// open their drop-down and to clear their value.
+        /// </summary>
+        private void RegisterOrderShortcuts()
+        {
+            // The click handlers are called directly with null sender and null event args, so
+            // they must not rely on either parameter; they run whatever state the button is in.
+            this.AddOrderShortcut(Keys.F1, this.btnSave, this.btnSave,
+                delegate { this.btnSave_Click(null, null); });
+            this.AddOrderShortcut(Keys.F2, this.btnNew, this.btnNew,
+                delegate { this.btnNew_Click(null, null); });
+            this.AddOrderShortcut(Keys.F3, this.btnStandby, this.btnStandby,
+                delegate { this.btnStandby_Click(null, null); });
+
+            // Cancelling and message sending have no key, so that a stray key press cannot
+            // trigger them.
+            this.AddClickShortcut(Keys.F6, this.btnCopy, this.btnCopy);
+            this.AddClickShortcut(Keys.F7, this.btnCustId, this.labCustName);
+            this.AddClickShortcut(Keys.F8, this.btnDriverId, this.labDriverName);
+
+            this.AddFieldShortcut(Keys.Control | Keys.D1, this.txtCustTel, this.labCustTel);
+            this.AddFieldShortcut(Keys.Control | Keys.D2, this.txtStart, this.labStart);
+            this.AddFieldShortcut(Keys.Control | Keys.D3, this.txtDest, this.labDest);
+            this.AddFieldShortcut(Keys.Control | Keys.D4, this.daeGoodsDate, this.labGoodsDate);
+            this.AddFieldShortcut(Keys.Control | Keys.D5, this.txtGoodsInfo, this.labGoodsInfo);
+            this.AddFieldShortcut(Keys.Control | Keys.D6, this.speTruckCount, this.labTruckCount);
+            this.AddFieldShortcut(Keys.Control | Keys.D7, this.speMoney, this.labMoney);
+            this.AddFieldShortcut(Keys.Control | Keys.D8, this.speFee, this.labFee);
+            this.AddFieldShortcut(Keys.Control | Keys.D9, this.txtDriverTel, this.labDriverTel);
+
             // "+" stands for Shift in SendKeys syntax, so this queues Shift+Tab and moves focus to
             // the previous control; the keystroke is sent to the active application.
-            SendKeys.Send("+{tab}");
-            // The original Shift+Enter is still passed to the base class after the Shift+Tab is
-            // queued.
+            OrderShortcut previous = this.AddOrderShortcut(Keys.Shift | Keys.Enter, null, null,
+                delegate { SendKeys.Send("+{tab}"); });
+            previous.Caption = "이전 항목으로 이동";
+            previous.AllowRepeat = true;
+
+            OrderShortcut list = this.AddOrderShortcut(Keys.F12, null, null,
+                delegate { this.ShowOrderShortcutList(); });
+            list.Caption = "단축키 목록";
+        }
+
+        /// <summary>
+        /// Adds one entry to the table and, when the key has a target control, appends the key
+        /// name to the tooltip of that control.
+        /// </summary>
+        private OrderShortcut AddOrderShortcut(Keys keyData, BaseControl target, Control captionSource, MethodInvoker action)
+        {
+            OrderShortcut shortcut = new OrderShortcut(keyData, action);
+            shortcut.Target = target;
+            shortcut.CaptionSource = captionSource;
+            this.mOrderShortcuts.Add(shortcut);
+            if (target != null)
+            {
+                target.ToolTip = string.IsNullOrEmpty(target.ToolTip)
+                    ? shortcut.KeyText
+                    : target.ToolTip + " (" + shortcut.KeyText + ")";
+            }
+            return shortcut;
+        }
+
+        /// <summary>
+        /// The key presses the button, but only while a mouse click could do the same.
+        /// </summary>
+        private void AddClickShortcut(Keys keyData, SimpleButton button, Control captionSource)
+        {
+            OrderShortcut shortcut = this.AddOrderShortcut(keyData, button, captionSource,
+                delegate { button.PerformClick(); });
+            shortcut.NeedsTarget = true;
+        }
+
+        /// <summary>
+        /// The key moves to the editor and selects its text, so that typing replaces the value.
+        /// </summary>
+        private void AddFieldShortcut(Keys keyData, TextEdit editor, Control captionSource)
+        {
+            OrderShortcut shortcut = this.AddOrderShortcut(keyData, editor, captionSource,
+                delegate
+                {
+                    editor.Focus();
+                    // The focus may sit in the inner text box of the editor, or may not have
+                    // moved at all when the previous field refuses to be left.
+                    if (editor.ContainsFocus)
+                    {
+                        editor.SelectAll();
+                    }
+                });
+            shortcut.NeedsTarget = true;
+        }
+
+        /// <summary>
+        /// Shows every shortcut with its caption; captions are read now, so texts changed at run
+        /// time appear as they are on screen.
+        /// </summary>
+        private void ShowOrderShortcutList()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OrderShortcut shortcut in this.mOrderShortcuts)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(shortcut.KeyText).Append(" : ").Append(shortcut.CaptionText);
+            }
+            XtraMessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Maps number pad digits to the digit row and keeps the modifiers, so that Ctrl+1 works
+        /// on both parts of the keyboard.
+        /// </summary>
+        private static Keys NormalizeShortcutKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return (keyData & Keys.Modifiers) | (Keys.D0 + (keyCode - Keys.NumPad0));
+            }
+            return keyData;
+        }
+
+        /// <summary>
+        /// Runs the shortcut that belongs to the key. Returns false when there is none or when its
+        /// target cannot be used now, so that the key keeps its normal meaning.
+        /// </summary>
+        private bool RunOrderShortcut(Message msg, Keys keyData)
+        {
+            // The comparison includes the modifier flags, so only the exact combination matches:
+            // Shift+F1 or Ctrl+F2, for example, find nothing.
+            Keys wanted = NormalizeShortcutKey(keyData);
+            foreach (OrderShortcut shortcut in this.mOrderShortcuts)
+            {
+                if (shortcut.KeyData != wanted)
+                {
+                    continue;
+                }
+                if (!shortcut.IsAvailable)
+                {
+                    return false;
+                }
+                // A held key is swallowed without running the action again.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat || shortcut.AllowRepeat)
+                {
+                    shortcut.Action();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before the focused control handles the key, so these shortcuts work whichever
+        /// editor on the form has focus. A key used as a shortcut is reported as handled and goes
+        /// no further; every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.RunOrderShortcut(msg, keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
